When the current top activity is not one of ours, opening an overlay sends its args through an intent, and the receiving side always rebuilds the whole object graph, pending overlays included, from bytes. That happens just as a screen is about to appear, even though sender and receiver normally share a process and the original object still exists. Make the first read of such an intent avoid that rebuild. It is fine for the receiver to get the sender's own instance. Later reads, and reads after a process restart, must still work from the intent alone.

The overlay args take one of two routes. When the top activity is a GarvivikActivityBase, Start hands it the object directly. Otherwise Start serializes the object with BundleSerializer.SerializeTypeless, puts the bytes in an ActionTransitToOverlay intent, and GetArgsOrNull turns the bytes back into an object with DeserializeTypeless. The second route pays for the full round trip every time, although in the usual case the object Start was called on is still in memory when the intent arrives.

The read half is the part worth removing. GetByteArrayExtra copies the array from the Java side into a managed one, and the typeless decoder then has to resolve concrete types from what the payload says and build every object anew. The pending list is part of the payload, so the cost grows with the number of overlays waiting behind the one being opened. The work probably lands on the main thread, since receiving an intent is activity lifecycle work, and that is exactly when a delay shows.

I want to keep the bytes in the intent. Android can kill the process and later redeliver the intent, and an activity can read its intent again after being recreated; in both cases the intent is the only reliable source. Dropping SerializeTypeless would make the send cheaper as well, but it would break those cases. So the write stays as it is, and only the read gets a shortcut, with the existing decode as the fallback.

The shortcut is a single slot holding the last object sent this way together with a token, with the same token travelling as a second extra. The reader looks up the token first. If it matches the slot, the live object is returned and neither the byte array copy nor the decode happens. If it does not match, the code goes on to the bytes exactly as it does today. One slot is enough, because what matters is the transition in flight; a dictionary would need a policy for entries nobody collects.

The token has to be unique across process lifetimes. A plain counter would restart at the same values after a restart, and an old intent carrying 1 could then pick up an unrelated object offered as 1 by the new process. A Guid avoids that. Comparing the payload bytes instead would need no extra at all, but it would require copying the array first, which is part of the cost I want to avoid.

Taking the object also empties the slot. Today two reads of the same intent yield two independent objects, and I don't want a second read to return an instance that the first reader has since altered; OverlayActivityBase does assign PendingArgs on args it handles. With a one-time pick-up, the second read decodes the original bytes and gets a fresh object, as now. The removal uses Interlocked.CompareExchange, so two racing readers cannot both receive the live instance, and a newer offer made in between is not wiped out.

There is one difference a caller can notice: the first reader gets the sender's own instance rather than a copy. Changes made to it after Start are visible to the receiver, and members left out of serialization keep their values. The direct route already behaves this way, because it passes the object itself, so the two routes end up closer to each other. Whether any caller reuses an args object after Start still has to be checked, but such a caller would already be exposed on the direct route.

Take args whose PendingArgs holds two simple overlays. At present the first read copies the byte array and builds three args objects plus the list. With the slot, the first read compares two strings and returns the object that was sent. A second read finds the slot empty and builds the three objects from the bytes. If A is started and then B before A's intent is read, the slot holds B: A's token does not match, so A comes from its bytes, while B is still handed over live.

Failure needs a little care too. When TryStartActivityOnTop returns false, nobody is expected to read the intent, so Start takes the object back out rather than leaving it referenced from a static field. If a started intent is never read, the slot keeps one args object until the next offer replaces it, which I accept. An intent without the token extra gives a null token, which never matches, so it simply decodes. The slot lives in a nested static class, so the args type itself gains no member that the serializer would have to consider.

Tests should pin down that the first read after a successful start returns the same reference, that a second read of that intent returns a different object with equal content, and that a second start before the first read leaves both intents readable with their own args. An intent with an unknown token, standing in for a restarted process, should decode from its bytes, and one whose byte extra is null and whose token does not match should still give null.

@@ -1,14 +1,17 @@
 /*
  * Base for the arguments of overlay screens, which are opened over the current top activity. Start
  * hands the args to that activity when it is a GarvivikActivityBase. Otherwise Start packs them
- * into a TransitToOverlay intent, and GetArgsOrNull reads them back from such an intent. The
- * generic subclass builds the intent that launches the overlay activity itself.
+ * into a TransitToOverlay intent and keeps the live object for one pick-up, so that GetArgsOrNull
+ * deserializes such an intent only when the live object is gone. The generic subclass builds the
+ * intent that launches the overlay activity itself.
  */
 using Android.App;
 using Android.Content;
 using Garvivik.Client.Droid.Serialization;
 using Garvivik.Client.Droid.Serialization.MessagePack;
 using MessagePack;
+using System;
+using System.Threading;
 
 namespace Garvivik.Client.Droid.Views.Infrastructures
 {
@@ -52,9 +55,14 @@
                 // The whole args object, pending list included, is serialized to bytes for the
                 // intent extra.
                 var bytes = BundleSerializer.SerializeTypeless(this);
-                var intent = new Intent(ActionTransitToOverlay).PutExtra(_keyOfOverlayActivityArgs, bytes);
+                var token = Handover.Offer(this);
+                var intent = new Intent(ActionTransitToOverlay)
+                    .PutExtra(_keyOfOverlayActivityArgs, bytes)
+                    .PutExtra(Handover.KeyOfToken, token);
                 if (!GarvivikActivityBase.TryStartActivityOnTop(context, intent, this, out var activity))
                 {
+                    // Nobody will read the intent, so do not keep the args alive.
+                    Handover.TakeOrNull(token);
                     Logger.Info($"Overlay を開こうとしましたが、TopActivity が {nameof(GarvivikActivityBase)} ではないため無視します (ActivityArgs: {GetType().FullName}, TopActivity: {activity?.ClassName})。");
                 }
             }
@@ -71,6 +79,14 @@
                 return null;
             }
 
+            // The first read in the sending process gets the sender's own object. Later reads, and
+            // reads after a process restart, fall through to the bytes.
+            var liveArgs = Handover.TakeOrNull(intent.GetStringExtra(Handover.KeyOfToken));
+            if (liveArgs != null)
+            {
+                return liveArgs;
+            }
+
             var bytes = intent.GetByteArrayExtra(_keyOfOverlayActivityArgs);
             if (bytes == null)
             {
@@ -79,6 +95,49 @@
 
             var childArgs = BundleSerializer.DeserializeTypeless(bytes);
             return childArgs as OverlayActivityArgs;
+        }
+
+        /// <summary>
+        /// Holds the args most recently sent by intent, until they are taken once or replaced.
+        /// </summary>
+        private static class Handover
+        {
+            public const string KeyOfToken = "_keyOfOverlayHandoverToken";
+
+            private static Entry _entry;
+
+            public static string Offer(OverlayActivityArgs args)
+            {
+                // Unique across processes, because an intent can outlive the process that sent it.
+                var token = Guid.NewGuid().ToString("N");
+                Volatile.Write(ref _entry, new Entry(token, args));
+                return token;
+            }
+
+            public static OverlayActivityArgs TakeOrNull(string token)
+            {
+                var entry = Volatile.Read(ref _entry);
+                if (entry == null || entry.Token != token)
+                {
+                    return null;
+                }
+
+                // Only one reader may get the live object, and a newer offer must stay in place.
+                return Interlocked.CompareExchange(ref _entry, null, entry) == entry ? entry.Args : null;
+            }
+
+            private sealed class Entry
+            {
+                public Entry(string token, OverlayActivityArgs args)
+                {
+                    Token = token;
+                    Args = args;
+                }
+
+                public string Token { get; }
+
+                public OverlayActivityArgs Args { get; }
+            }
         }
     }
 
